A wall or frame drawn in cross-section is rejected as soon as its outline has more than four segments, even when the extra points merely lie halfway along a straight side and the shape is still a plain four-sided one. Such drawings should be accepted and processed like their four-point equivalent. Outlines that really have another shape must keep failing with the same message.

In the cross-section branch, MaakVlakVanT4 takes the segments of plaatsing.Oppervlak.Buitenkant as drawn and throws a DhException whenever the count is not exactly 4. That count measures how the outline is drawn, not what shape it has. A point halfway along a side, or a start point that is not on a corner, splits one straight side into two segments, so a perfectly good rectangle fails with a message about its segment count.

Loosening the check itself is no solution: the sides are presumably picked by index further on, so a fifth segment would shift which side is which. Replacing the outline by its bounding box would accept shapes that should be refused and would distort slanted ones. I prefer to reduce the outline to its real corners and to use that result only when exactly four remain. The new helper, GeefHoekPunten, walks the points cyclically and drops a point when it lies within DhGePunt.PuntTolerantie of the line between its neighbours and also between them. The second condition matters, because a spike that runs back over itself is collinear too but is a real irregularity. Repeated points disappear by the same rule, one at a time, so the corner itself survives.

Take the points (0,0), (1500,0), (3000,0), (3000,100), (0,100). At present that gives five segments and the exception says "heeft 5 segmenten i.p.v. 4". With the change, (1500,0) is dropped and the four sides measure 3000, 100, 3000 and 100, in drawing order. An L-shaped outline with six true corners keeps all six, so segs is left alone and the message still says 6. Because segs is only replaced on success, an L-shape with two extra points also still reports the 8 segments that were drawn, not a reduced number.

The reduction only starts above four segments, so every outline that passes today goes through untouched, including one with four segments that happens to have a point on a straight side. Outlines with fewer than four segments still throw. I also require every segment to be a DhGeLijnSegment: taking only start points would flatten a curved side without anyone noticing, so a curved outline with more than four segments remains an error. The helper looks at x and y only, which should be right because the outline is probably expressed in its own base plane at this point; that is worth checking.

MaakVlakVanT4 is called directly for construction placements, and its signature stays the same, so callers only notice that some drawings no longer fail. Tests should pin down the midpoint example against its four-point equivalent, an outline that starts halfway along a side, a repeated corner, and the unchanged failures for an L-shape, a spike and a curved side. The comment above the count check needs to mention the new allowance.

@@ -440,6 +440,34 @@
             return polyKopie;
         }
 
+        /// <summary>
+        /// Geeft de echte hoekpunten van een gesloten omtrek: punten die op een rechte zijde tussen hun buren liggen
+        /// en dubbele punten worden weggelaten. De volgorde van de overige punten blijft gelijk.
+        /// </summary>
+        private static List<DhGePunt> GeefHoekPunten(IEnumerable<DhGePunt> punten) {
+            var hoekPunten = punten.ToList();
+            var i = 0;
+            while (i < hoekPunten.Count && hoekPunten.Count > 3) {
+                var vorige = hoekPunten[(i + hoekPunten.Count - 1) % hoekPunten.Count];
+                var punt = hoekPunten[i];
+                var volgende = hoekPunten[(i + 1) % hoekPunten.Count];
+                var dx = volgende.x - vorige.x;
+                var dy = volgende.y - vorige.y;
+                // The cross product is the distance to the line times the length of that line.
+                var kruisProduct = dx * (punt.y - vorige.y) - dy * (punt.x - vorige.x);
+                var opLijn = Math.Abs(kruisProduct) <= DhGePunt.PuntTolerantie * Math.Sqrt(dx * dx + dy * dy);
+                // A negative dot product means the outline turns back, so the point is a spike.
+                var looptDoor = (punt.x - vorige.x) * (volgende.x - punt.x) + (punt.y - vorige.y) * (volgende.y - punt.y) >= 0;
+                if (opLijn && looptDoor) {
+                    hoekPunten.RemoveAt(i);
+                } else {
+                    i++;
+                }
+            }
+
+            return hoekPunten;
+        }
+
         public static VlakMetDikte MaakVlakVanT4(DhGe2DVlakvormigePlaatsing plaatsing, bool isKozijn, Koppeling koppeling) {
             DhGePolygoon vlak;
             try {
@@ -473,8 +501,18 @@
                 if (isDoorsnede) {
 
                     var segs = plaatsing.Oppervlak.Buitenkant.Segmenten;
-                    // A cross-section must have a four-sided outline; any other count throws, and
-                    // the catch at the end wraps that error too.
+                    // Extra points on straight sides are left out when exactly four corners
+                    // remain; otherwise the drawn segments are kept for the check below.
+                    if (segs.Count > 4 && segs.All(seg => seg is DhGeLijnSegment)) {
+                        var hoekPunten = GeefHoekPunten(segs.Select(seg => seg.BeginPunt));
+                        if (hoekPunten.Count == 4) {
+                            segs = new DhGePolygoon(hoekPunten).Segmenten;
+                        }
+                    }
+
+                    // Apart from such extra points, a cross-section must have a four-sided
+                    // outline; any other count throws, and the catch at the end wraps that error
+                    // too.
                     if (segs.Count != 4) {
                         throw new DhException($"SMARK-T4 vlak \"{koppeling.Naam}\" is in doorsnede getekend maar heeft {segs.Count} segmenten i.p.v. 4");
                     }
